On the planting screen, revisiting the plot field throws away work. Picking the plot that is already selected drops the chosen cultivar and refills the planting area. Using clear when no plot was chosen wipes the plan, area and cultivar. The plot list can also belong to the wrong property if the property changes while it loads, and tapping twice during loading can open two lists.

Only a real plot change or removal should reset dependent data, though an empty area may still be refilled. The list must always match the current property, and taps during loading should be ignored.

The plot field is a selector whose choice other fields hang on. The handler checks that a property is set, fetches the plots, opens the popup, and in the pick and clear callbacks resets the data that depends on the plot. Those resets are unconditional, and that is the root of most of the trouble: they react to the gesture and never to whether the plot has changed.

Take the pick callback. It stores the item in talhaoFisicoSelecionado, writes Nome into the field, then calls PreencheAreaPlantio and AtualizaAreaPlantio with 0 and true, and finally sets listSelectorCultivar and cultivarSelecionado to null. Suppose the plot with id 7 is selected, the area field holds "12,5" and a cultivar is chosen. If the user opens the list to check the name and taps plot 7 again, both area helpers still run and cultivarSelecionado becomes null, although the plot is the same one as before.

The fix for this is to compare before storing. I keep the cast item in a local, decide whether the stored plot is absent or has a different IDTalhaoFisico, and only then overwrite the selection. In the same example the comparison says nothing has changed, the area text is not empty, so neither helper runs and the cultivar stays. With plot 8 tapped instead, the comparison is true and everything resets as it does now.

I compare ids and not object references because the list may be fetched again between taps, and a new fetch probably builds new TalhaoFisico objects. A reference check would then call the same plot a different one. This relies on IDTalhaoFisico being distinct within a property's plots, which holds in all likelihood but is worth checking for plots that have not been synchronised yet.

There is one useful side effect of picking the same plot today: it can bring the area back after the user has emptied the field. I want to keep that, so the area helpers also run when ovTXT_AreaPlantio is empty. There is nothing typed to protect in that case. The cultivar is treated separately and is dropped only on a real change, since an empty area says nothing about the cultivar.

I do not return early from the pick callback when the plot is the same. The validation preparation, the disabling of the plan field and the block guarded by safraSelecionado and propriedadeSelecionado still run on every pick. The safra may have been chosen after the plot, and then a second pick of the same plot is a meaningful moment for that block. Only the steps that destroy entered data become conditional.

The clear callback has the mirror image of the problem. It nulls the plan, its text, the area text and the cultivar whether or not there was a plot to remove. It also re-enables the plan field, which suggests a plan can be chosen without a plot. A user who picks a plan, opens the plot list, and taps clear with nothing selected loses that plan for no reason.

So I work out first whether there was a plot, and reset dependents only if so. The test is the stored selection or any text in ovTXT_AreaTalhao. The text matters because a record could conceivably show a plot name without the object being set, and clearing must still count as a removal there. The plot field is still emptied and enabled, the plan field is still enabled, and the cached plot list is still dropped every time, so clear remains a way to force a fresh fetch. With no plot, the cached plan and cultivar lists now survive along with the selections. The present code also nulls listSelectorPlanoCultivo twice in a row; gathering the resets in one small method leaves one assignment.

The fetch has a different cause. The list is reused whenever it is not empty, with no record of which property it came from, and the assignment happens after an await. Say the property with link id 10 is selected, the user taps the plot field, and then switches to 11 before the fetch finishes. Even if the property field resets the list on change, the late result lands after that reset. The plots of 10 are stored and the popup opens on them, and the next tap reuses them under property 11.

There is a second hazard in the same expression: the lambda reads propriedadeSelecionado when it runs, not when the user taps. If the property has been cleared by then, that read fails on null. I capture idVinculoImobiliario before starting, use the captured value for the query, and after the await compare it with the property now selected. If they differ or there is no property any more, the result is thrown away and no popup opens. In the example, the plots of 10 never reach the shared list, and the next tap loads those of 11.

I also remember the link id next to the list, so a filled list is reused only for the property it was fetched for. I hold it as a plain object and use object.Equals, which avoids assuming the id's exact type. If some other part of the activity fills the list directly before this handler has loaded one, no id is remembered yet and the first tap fetches again; that costs one query and cannot show wrong plots.

The double tap comes from the same await. While the first fetch is pending the list is still empty, so a second tap starts another one and both go on to open a popup. A flag raised for the duration of the fetch makes the second tap do nothing. It is lowered in a finally block, so a repository failure propagates as it does now and does not leave the field dead. A tap made for a new property while the old fetch is running is ignored too, and the user taps again once it ends. That seems better to me than queueing a popup that appears unprompted. Cancelling the running query would be another route, but nothing in the way ExecuteTask is called here offers a cancellation handle.

The loading goes into its own method that answers whether the popup may open, because the guard, the capture, the check and the finally would bury the handler otherwise. It returns a Task of bool, which needs System.Threading.Tasks. An empty result still counts as loaded, so a property without plots still opens an empty list. PlantioActivity is started elsewhere through an Intent on its type, and nothing about its constructor or the handler's signature moves.

Tests should pin the transitions, not the helpers. Picking the same id with an area typed leaves area and cultivar alone; the same id with an empty area refills it; another id resets both. Clearing with no plot keeps plan, area and cultivar, while clearing with a plot drops them and refills the area. For loading, a delayed fetch with the property switched midway must leave the shared list untouched, two quick taps must give one query, and a failing fetch must allow another attempt.

@@ -3,12 +3,14 @@
  * (population) and phenological stage. Each click handler gets a list of choices and opens it with
  * abreSeletorPopup. Picking an item stores the object in a shared field and writes its text into
  * the tapped EditText, and the clear action resets the related fields. Picking a plot also
- * rebuilds form validation, refreshes planting area and, for a new planting, may call
- * GetVerificaVinculoComFluxo. Losing focus on planting area recalculates production, and a helper
+ * rebuilds form validation and, for a new planting, may call GetVerificaVinculoComFluxo. Cultivar
+ * and a filled planting area are reset only when the plot really changes, and the plot list always
+ * belongs to the current property. Losing focus on planting area recalculates production, and a helper
  * formats the last-update label.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System;
 using Android.App;
 using Android.Views;
@@ -35,17 +37,20 @@
 {
     public partial class PlantioActivity : CRMActivity
     {
+        // idVinculoImobiliario of the property that ListSeletorAreaTalhao was fetched for.
+        private object vinculoDaListaTalhao;
+        // True while the plot list is being fetched.
+        private bool carregandoListaTalhao;
+
         private async void ovTXT_AreTalhao_Click(object sender, EventArgs e)
         {
             // Plots are looked up by the chosen property's idVinculoImobiliario, so without a
             // property only a required-field message naming the property field is shown.
             if (propriedadeSelecionado != null)
             {
-                // The plot list is fetched only when null or empty, so it is reused across taps
-                // until the clear action sets it to null. The fetch goes through
-                // DroidUtils.ExecuteTask and is awaited inside this async void handler.
-                if ((this.ListSeletorAreaTalhao ?? new List<TalhaoFisico>()).Count == 0)
-                    this.ListSeletorAreaTalhao = await DroidUtils.ExecuteTask(() => PlantioColheitaRepository.Instance.findGetTalhoesAreaPlantio(this.IDParceiro, this.propriedadeSelecionado.idVinculoImobiliario));
+                // The popup opens only with a list that belongs to the current property.
+                if (!await CarregaListaAreaTalhao())
+                    return;
 
 
                 // The arguments are title, items, anchor view, selection handler, a factory
@@ -53,7 +58,12 @@
                 this.abreSeletorPopup<DBNull>(TZ.TXT_PLANTIO_AREATALHAO(), this.ListSeletorAreaTalhao, (View)sender, (s1, e1) =>
                 {
                     var obj = e1.Parent.GetItemAtPosition(e1.Position);
-                    this.talhaoFisicoSelecionado = ObjectTypeHelper.Cast<TalhaoFisico>(obj);
+                    var talhao = ObjectTypeHelper.Cast<TalhaoFisico>(obj);
+
+                    // Picking the plot that is already selected is not a change, so the data
+                    // entered for it is kept.
+                    bool mudouTalhao = this.talhaoFisicoSelecionado == null || this.talhaoFisicoSelecionado.IDTalhaoFisico != talhao.IDTalhaoFisico;
+                    this.talhaoFisicoSelecionado = talhao;
                     ((TextView)((EditText)sender)).Text = this.talhaoFisicoSelecionado.Nome;
 
                     // A new plot rebuilds the form elements and reruns PrepareValidation, and the
@@ -62,9 +72,13 @@
                     fv.PrepareValidation(FormElements, SomenteLeitura, true, null);
                     this.ovTXT_PlanoCultivo.Enabled = false;
 
-                    // Both area helpers get 0 and true after a plot is picked.
-                    PreencheAreaPlantio(0,true);
-                    AtualizaAreaPlantio(0, true);
+                    // Both area helpers get 0 and true when the plot changes, or when the area
+                    // field is empty and there is nothing typed to keep.
+                    if (mudouTalhao || string.IsNullOrEmpty(this.ovTXT_AreaPlantio.Text))
+                    {
+                        PreencheAreaPlantio(0, true);
+                        AtualizaAreaPlantio(0, true);
+                    }
                     if (this.safraSelecionado != null && this.propriedadeSelecionado != null)
                     {
                         if (this.plantio == null || plantio.novo)
@@ -78,9 +92,12 @@
                             }   
                         }
                     }
-                    // The cultivar list and selection are dropped after every plot pick.
-                    this.listSelectorCultivar = null;
-                    this.cultivarSelecionado = null;
+                    // The cultivar list and selection are dropped only when the plot changes.
+                    if (mudouTalhao)
+                    {
+                        this.listSelectorCultivar = null;
+                        this.cultivarSelecionado = null;
+                    }
 
                 }, () =>
                 {
@@ -89,19 +106,14 @@
                     null,
                         (s1, e1) =>
                         {
-                            // Clearing resets the plan, planting area, cultivar and plot, and
-                            // re-enables the plan and plot fields.
-                            this.listSelectorPlanoCultivo = null;
-                            this.planoCultivoSelecionado = null;
-
-                            this.listSelectorPlanoCultivo = null;
-                            ovTXT_PlanoCultivo.Text = null;
+                            // Clearing always resets the plot and re-enables the plan and plot
+                            // fields. Plan, planting area and cultivar are reset only if there was
+                            // a plot to remove.
+                            bool tinhaTalhao = this.talhaoFisicoSelecionado != null || !string.IsNullOrEmpty(this.ovTXT_AreaTalhao.Text);
+                            if (tinhaTalhao)
+                                LimpaDadosDoTalhao();
+
                             this.ovTXT_PlanoCultivo.Enabled = true;
-
-                            this.ovTXT_AreaPlantio.Text = null;
-
-                            this.listSelectorCultivar = null;
-                            this.cultivarSelecionado = null;
 
                             // Setting the cached plot list to null forces a fresh repository fetch
                             // on the next tap.
@@ -111,14 +123,61 @@
                             
                             this.talhaoFisicoSelecionado = null;
 
-                            // Planting area is refilled with 0 and true once the plot is gone.
-                            PreencheAreaPlantio(0, true);
+                            // Planting area is refilled with 0 and true once a plot is removed.
+                            if (tinhaTalhao)
+                                PreencheAreaPlantio(0, true);
 
                         });
             }
             else
                 DCUtils.MostraMensagem(string.Empty, this.GetString(Resource.String.CV_0005_preencher_campo_obrigatorio, this.GetString(Resource.String.CV_Titulo_CAMPO_PROPRIEDADE)));
 
+        }
+
+        // Makes ListSeletorAreaTalhao hold the plots of the current property. Returns false when the
+        // popup must not open: a fetch is already running, or the property changed during the fetch.
+        private async Task<bool> CarregaListaAreaTalhao()
+        {
+            if (this.carregandoListaTalhao)
+                return false;
+
+            // The id is captured here because the property may change while the fetch runs.
+            var idVinculo = this.propriedadeSelecionado.idVinculoImobiliario;
+
+            // A filled list is reused across taps, but only for the property it was fetched for.
+            if (object.Equals(this.vinculoDaListaTalhao, idVinculo) && (this.ListSeletorAreaTalhao ?? new List<TalhaoFisico>()).Count > 0)
+                return true;
+
+            this.carregandoListaTalhao = true;
+            try
+            {
+                var talhoes = await DroidUtils.ExecuteTask(() => PlantioColheitaRepository.Instance.findGetTalhoesAreaPlantio(this.IDParceiro, idVinculo));
+
+                // A late result for another property is dropped and never reaches the shared list.
+                if (this.propriedadeSelecionado == null || !object.Equals(this.propriedadeSelecionado.idVinculoImobiliario, idVinculo))
+                    return false;
+
+                this.ListSeletorAreaTalhao = talhoes;
+                this.vinculoDaListaTalhao = idVinculo;
+                return true;
+            }
+            finally
+            {
+                this.carregandoListaTalhao = false;
+            }
+        }
+
+        // Resets the plan, planting area and cultivar that depend on the removed plot.
+        private void LimpaDadosDoTalhao()
+        {
+            this.listSelectorPlanoCultivo = null;
+            this.planoCultivoSelecionado = null;
+            this.ovTXT_PlanoCultivo.Text = null;
+
+            this.ovTXT_AreaPlantio.Text = null;
+
+            this.listSelectorCultivar = null;
+            this.cultivarSelecionado = null;
         }
 
         private void ovTXT_Stand_Click(object sender, EventArgs e)
